On the card lock screen, a player who has tapped several cards and changes their mind has no quick way to start over. They must either tap every changed card again or leave the screen and confirm the loss. Please let the player discard all unsaved lock changes at once and stay on the screen. Afterwards the cards and their icons should be as they were on entry, and nothing should count as pending. The control should be optional, so existing screen layouts without it keep working, and usable only while something is pending.

The screen changes cards in place as they are tapped and keeps the changed ones in cardData until the player saves. The undo itself already exists: Cancel flips every pending card back, rereads the icons from their cards and then runs the action it was given. That action is the navigation, so the undo is only reachable on the way out. A player who wants to stay and start again has to remember which cards they touched.

Take two cards, A with isLock false and B with isLock true. The player taps both, so A becomes true, B becomes false and cardData holds A and B. Today, getting back to the start without leaving takes a second tap on each: after A the list still holds B and save stays enabled, and only after B is it empty. With a reset, one press sets A to false and B to true, empties the list and disables save. With two cards that is a minor saving; with twenty it is the difference between undoing and giving up.

I want to reuse the existing undo rather than write a second one. The flip and the icon refresh move into RevertChanges, which takes no action, and Cancel becomes that call followed by the navigation. The flip is correct for the same reason as before: a card is in the list only if it has been toggled an odd number of times, so one more flip gives its entry value. Rereading the icons also stays as it is, including the skip for icons with no card.

The reset needs one step that leaving does not. Cancel never empties cardData, which is harmless there because Enter clears it on the next visit. If the player stays, a stale list would be wrong. Suppose A is tapped, reset, and tapped again. A goes true, false, true, so it differs from its entry state and must be pending. With A still in the list, the second tap would take it out, and save would be disabled while A is shown as locked. So OnReset clears the list straight after the revert, and the second tap then registers A as a fresh change.

I considered putting the clear inside RevertChanges so that both paths share it. That would be tidy, but it would also alter what the leave path holds in memory when it starts navigating, and nothing in this request needs that. Keeping the clear in OnReset means confirming the leave does exactly what it does now, in the same order: flip, refresh, navigate.

The order inside OnReset matters too. The revert walks cardData, so it has to run before the clear; the other way round nothing would be restored and the cards would keep unsaved values with no record of them. The button states come last because they depend on the count.

Both buttons follow the same rule, at least one pending change, so I put it in UpdateButtons and call it from Enter, from the end of OnCardLock and from OnReset. In Enter the list has just been cleared, so the count is 0 and save ends up disabled as it does now. In OnCardLock save still gets cardData.Count > 0. Setting the two buttons separately in three places would invite them to drift apart.

The new button is a public field next to saveButton, to be assigned in the inspector. Layouts that already exist will have nothing assigned, so the field has to tolerate being empty: Awake attaches the handler only when there is a button, and UpdateButtons skips it otherwise. Without it the screen behaves as before. The listener goes in Awake for the reason already given there for save, namely that repeated entries must not stack handlers. Someone still has to place the button, ideally among the save controls so that it appears and fades along with them.

I am leaving out a confirmation dialog. The existing leave confirm has its own message, which probably speaks of leaving and would read oddly here, and I have no suitable message number to use. The loss is also small, since only unsaved toggles go and the icons show the result immediately. One thing to check is whether input is blocked while a save is being sent. If it is not, a reset in that window would put the local cards at odds with what was sent, though tapping an icon then probably carries the same risk already.

A test should pin down the two-card case: after the reset A is false, B is true, both icons match their cards and both buttons are disabled. It should also cover tap, reset, tap on one card, ending with that card pending and save enabled. A third case should run with no reset button assigned and check that entering and tapping still work. Finally, confirming a leave with changes pending should still restore the cards before the navigation runs.

@@ -4,7 +4,8 @@
  * back and home actions, so leaving with pending changes asks first; confirming the leave flips
  * each pending card back and refreshes the icons before navigating. The save button is enabled
  * only while at least one card differs from its state at entry. Cards are changed in place as they
- * are tapped, so the pending list is what makes the undo possible.
+ * are tapped, so the pending list is what makes the undo possible. An optional reset button runs
+ * the same undo without leaving the screen and empties the pending list.
  */
 using Message;
 using System.Collections;
@@ -28,6 +29,12 @@
         public ButtonAdapter saveButton;
 
         /// <summary>
+        /// 変更をまとめて破棄するボタン（任意）
+        /// </summary>
+        // May be left unassigned; the screen then works without a reset.
+        public ButtonAdapter resetButton;
+
+        /// <summary>
         /// 変更のあるデータを一時的に格納する
         /// </summary>
         List<Card> cardData = new List<Card>();
@@ -35,6 +42,10 @@
         void Awake() {
             // Added once in Awake so repeated entries do not stack the save handler.
             saveButton.onClick.AddListener(OnSave);
+            // The reset handler is added here for the same reason, if the layout has the button.
+            if (resetButton != null) {
+                resetButton.onClick.AddListener(OnReset);
+            }
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
             // Cleared on each entry so the save button and the leave confirm only count changes
             // made during this visit.
             cardData.Clear();
-            saveButton.interactable = false;
+            UpdateButtons();
 
             // Both header hooks are pushed on entry; the home hook is popped in Exit, while the
             // back hook is popped by OnSave just before it navigates back.
@@ -110,8 +121,19 @@
                 cardData.Remove(icon.card);
             }
 
-            //保存は変更済みのカードがあれば有効
-            saveButton.interactable = cardData.Count > 0;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 保存ボタンとリセットボタンの有効状態を更新する
+        /// </summary>
+        void UpdateButtons() {
+            //どちらも変更済みのカードがあれば有効
+            var hasChanges = cardData.Count > 0;
+            saveButton.interactable = hasChanges;
+            if (resetButton != null) {
+                resetButton.interactable = hasChanges;
+            }
         }
 
         /// <summary>
@@ -194,8 +216,7 @@
         /// <summary>
         /// カードのロック状態をもとに戻す
         /// </summary>
-        /// <param name="action"></param>
-        void Cancel(System.Action action) {
+        void RevertChanges() {
             // Each card in the list has been toggled an odd number of times since entry, so one
             // more flip restores its entry value.
             cardData.ForEach(card => card.isLock = !card.isLock);
@@ -206,6 +227,26 @@
                     icon.IsLocked = icon.card.isLock;
                 }
             });
+        }
+
+        /// <summary>
+        /// 画面に留まったまま、未保存の変更をすべて破棄する
+        /// </summary>
+        void OnReset() {
+            // The revert walks the pending list, so the list is emptied only afterwards. It has to
+            // be emptied here because the player stays: a card left in it would be taken for
+            // unchanged on its next tap.
+            RevertChanges();
+            cardData.Clear();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 変更を破棄してから画面を移動する
+        /// </summary>
+        /// <param name="action"></param>
+        void Cancel(System.Action action) {
+            RevertChanges();
             action();
         }
     }
